The page tests only cover admissions with several rows per section, plus the no-admission case through the default copy. Three edge cases are unguarded. An admission whose tables hold a single row may mis-place or mis-sum its total row. The notax/ copy may break when sections are left out or no admission is found. An IPNo query with an empty value is not checked at all. The lining-up helper also passes silently when handed a missing or empty table. These cases are easy to regress, so they should be pinned down.

The four row-and-totals tests in this class go through AssertLinedUp. It compares each row's cell count with that of rows[0] inside Assert.All. If a table is missing, rows is null, and Assert.All fails with an argument error that says nothing about the page. If rows is an empty list, Assert.All has nothing to iterate, so the helper passes without checking anything. So a test that calls AssertLinedUp on a table it never confirmed exists gets no real protection. That matters once I add tests for smaller admissions, where a table could plausibly come back empty or absent. I make the helper assert NotNull and NotEmpty before the per-row check. Tables that already line up still pass, so current callers are unaffected.

SectionWithNoRowsForTheAdmissionIsLeftOut fetches only the default copy for IP1002. It expects tblService and tblAdvance to have three rows each and the general and pharmacy bill tables to be null. The notax/ copy differs only in settings, a hidden tax column and three decimals. It should leave out the same sections, but nothing checks that. A page that builds the hidden-column markup even for an empty section would slip through. I turn the test into a theory over the copy, "" and "notax/". The default case still calls ServedPage.Get with the query alone, exactly as today. The notax case calls the two-argument form already used elsewhere in the file. The expected counts and nulls stay the same for both.

IP1002 is also the only admission where a section holds a single data row: three rows means the first row, one entry and the total. The multi-row tests place "Total" at index 4 of the service total row and index 0 of the advance total row, and each total is a column sum. With one row, the sum must equal that row's own value. I add a fact for this. It lines up both tables and checks that "Total" sits in the same cell as in a longer table. It also checks that the service amount (index 6) and tax (index 9) totals equal row 1's values. For the advances, it checks that columns 1 to 4 of the total row equal those of row 1.

I avoid hard-coding IP1002's actual figures, because the file does not state them. Comparing the total with its only row tests the summing rule without inventing data. For example, if the single service amount reads "800.00", the total cell must read "800.00". A total row that dropped the row or doubled it would fail. The same fact fetches the notax/ copy and checks that index 9 alone is hidden in every row of tblService. This matches the tax-column theory for IP1001, so a short table does not lose the hidden flag on its first or total row.

The no-admission theory today covers an empty query and "?IPNo=IP9999". A query that names the key but gives it no value, "?IPNo=", falls between these two. Pages often treat that value as an empty string and go on to look it up. That should end the same way, with the form and no table, and I add it as a third case.

Each case in that theory also fetches the notax/ copy and asserts the same two things: form1 is present and "<table" is absent. If the hidden-column logic ran against an absent section, it would most likely fail there. With the current lines, the notax/ copy is never fetched without an admission.

Worked through: for "?IPNo=" the current code does not run at all. With the new case, it expects the form and no table in both copies. For IP1002 under notax/, the current tests never fetch the page. The new theory case expects three rows for tblService and tblAdvance and null for the other two tables.

No existing assertion is weakened. The helper only gains stricter preconditions. The IP1002 test keeps its default-copy behaviour under the first InlineData. The no-admission theory keeps its original two queries and assertions.

@@ -27,6 +27,10 @@
     /// </summary>
     private static void AssertLinedUp(List<List<Cell>> rows)
     {
+        // A missing table or one with no rows would otherwise pass Assert.All without checking
+        // anything.
+        Assert.NotNull(rows);
+        Assert.NotEmpty(rows);
         Assert.All(rows, row => Assert.Equal(rows[0].Count, row.Count));
     }
 
@@ -138,10 +142,13 @@
         Assert.Equal(new[] { true, true, false, false, false, false }, rows.Skip(1).Take(3).SelectMany(row => new[] { row[10].Ticked, row[11].Ticked }));
     }
 
-    [Fact]
-    public void SectionWithNoRowsForTheAdmissionIsLeftOut()
-    {
-        string html = ServedPage.Get("?IPNo=IP1002");
+    [Theory]
+    [InlineData("")]
+    [InlineData("notax/")]
+    public void SectionWithNoRowsForTheAdmissionIsLeftOut(string copy)
+    {
+        // The notax/ copy must leave out the same sections.
+        string html = copy.Length == 0 ? ServedPage.Get("?IPNo=IP1002") : ServedPage.Get("?IPNo=IP1002", copy);
 
         // Table returns null when no table with that id is on the page, which is how a left-out
         // section shows.
@@ -151,8 +158,32 @@
         Assert.Null(ServedPage.Table(html, "tblPharmacyBill"));
     }
 
+    [Fact]
+    public void SingleRowSectionStillEndsWithItsTotalRow()
+    {
+        // IP1002 has one service and one advance receipt, so each table is the first row, that row
+        // and the total.
+        string html = ServedPage.Get("?IPNo=IP1002");
+        List<List<Cell>> services = ServedPage.Table(html, "tblService");
+        List<List<Cell>> advances = ServedPage.Table(html, "tblAdvance");
+
+        AssertLinedUp(services);
+        AssertLinedUp(advances);
+        // The total sits where it does in a longer section, and with one row it equals that row.
+        Assert.Equal("Total", services[2][4].Text);
+        Assert.Equal(services[1][6].Text, services[2][6].Text);
+        Assert.Equal(services[1][9].Text, services[2][9].Text);
+        Assert.Equal("Total", advances[2][0].Text);
+        Assert.Equal(Texts(advances[1]).Skip(1).Take(4), Texts(advances[2]).Skip(1).Take(4));
+
+        // The tax column is hidden in all three rows of the notax/ copy, as it is for longer tables.
+        List<List<Cell>> hidden = ServedPage.Table(ServedPage.Get("?IPNo=IP1002", "notax/"), "tblService");
+        Assert.All(hidden, row => Assert.Equal(new[] { 9 }, Enumerable.Range(0, row.Count).Where(i => row[i].Hidden)));
+    }
+
     [Theory]
     [InlineData("")]
+    [InlineData("?IPNo=")]
     [InlineData("?IPNo=IP9999")]
     public void UnknownOrMissingAdmissionGivesThePageWithNoSection(string query)
     {
@@ -161,5 +192,9 @@
         Assert.Contains("id=\"form1\"", html);
         // With no admission found, every section is dropped, so no table appears at all.
         Assert.DoesNotContain("<table", html);
+        // The notax/ copy must drop them too rather than fail on the hidden tax column.
+        string notax = ServedPage.Get(query, "notax/");
+        Assert.Contains("id=\"form1\"", notax);
+        Assert.DoesNotContain("<table", notax);
     }
 }
